On phones and tablets whose aspect ratio differs from the UI reference resolution, the start-up UI does not fit the screen. Depending on how each canvas is authored, widgets are cut off at the top and bottom, or the full-screen background leaves empty bands at the edges. The hook meant to adapt the UI plane to the screen exists but does nothing. At start-up, every canvas already in the scene should keep its whole reference layout visible on any aspect ratio, and its background plane should cover the screen without distortion.

The START_UP branch of Execute adds the Lua loader, runs the Lua entry script, checks for an update, registers the battle info event and connects to the main server. Nothing in that sequence looks at the screen. The class already has a ScaleUIPlane(Transform, CanvasScaler) method whose signature clearly anticipates this job, but its body is empty and nothing calls it. There is also a private FindGameObject helper that searches a hierarchy by name, including inactive children, and it is unused too. So the intended wiring is half there, and the actual adaptation never happens. Each canvas keeps whatever matchWidthOrHeight value it was authored with, whatever device it runs on.

Take a 1280×720 reference layout on a 2340×1080 phone. The reference aspect is about 1.778 and the screen aspect is about 2.167. If the canvas is authored to match width (0), it becomes 1280 wide and roughly 591 high, so a 720-high layout loses about 129 units split between top and bottom. On a 2048×1536 tablet (aspect about 1.333), a canvas authored to match height becomes 960 wide, and a 1280-wide layout is cut at both sides. No single authored value is right for both devices.

I want ScaleUIPlane to do two things. First, it picks the match axis per device: match height (1) when the screen is at least as wide as the reference, and match width (0) otherwise. That way the canvas is never smaller than the reference resolution on either axis and no designed widget falls outside. Second, when a plane transform is given, it scales the plane uniformly so that it covers the now-larger canvas. On a wider screen the factor is screenAspect / referenceAspect. On a narrower one it is referenceAspect / screenAspect. For the phone above the factor is 2.167 / 1.778 = 1.21875. The canvas becomes 1560 wide at height 720, and a 1280×720 plane scaled by 1.21875 is 1560×877.5, so it fills the screen and overflows only vertically. For the tablet the canvas becomes 1280×960, the factor is 1.333, and the plane becomes about 1707×960. This relies on the plane being laid out at the reference size, which is probably how these background planes are built. That is worth checking in the start-up scene.

I considered choosing a fractional match value such as 0.5 instead of snapping to 0 or 1. The code has no single plane size that would then cover the screen, and widgets could still be clipped on extreme ratios. Snapping keeps the guarantee simple. I also considered changing localScale of the canvas itself, but CanvasScaler owns that transform, so the plane is the right thing to scale.

The method only acts when uiScaleMode is ScaleWithScreenSize and screenMatchMode is MatchWidthOrHeight. The other modes ignore matchWidthOrHeight, and the cover math assumes that behaviour. It also returns early when the reference resolution has a zero side or Screen.height is zero, which avoids a division by zero on a degenerate window. A canvas without a plane still gets its match axis fixed. Only the scaling is skipped when the transform is null.

To drive it, I add a small method that collects every active CanvasScaler present with UnityEngine.Object.FindObjectsOfType. The qualification is needed because System is imported and Object would otherwise be ambiguous. For each scaler the method looks up a child named "UIPlane" through the existing FindGameObject, then calls ScaleUIPlane. That gives FindGameObject the caller it was written for. FindGameObject also matches the parent itself, so a canvas must not be named UIPlane, or the canvas would be scaled. The name is a convention the scenes need to follow, and I keep it in a single constant. Because FindGameObject returns the first depth-first match, only one plane per canvas is scaled.

The call goes into the START_UP path right after main.RegBattleInfoEvent(), once the Lua entry script has run. By then the Lua side has probably built its start-up UI, and the adaptation happens before the server connection starts. I leave the CMD_CONNECT_BATTLE_SERVER branch alone. UILoading.LoadNewScene probably loads EatMain asynchronously, so its canvases do not exist yet at that point, and adapting them belongs to that scene's own setup. The summary comment on Execute has to mention the new step so it stays accurate. Nothing under luaDir or LuaLoader changes, so AppFacade's AddSearchPath(StartUpCommand.luaDir) and LuaGameMain's RegisterCommand with typeof(StartUpCommand) are unaffected.

A test should set a scaler to ScaleWithScreenSize with reference 1280×720 and simulate a 2340×1080 screen. It should then assert matchWidthOrHeight is 1 and the plane's localScale is 1.21875 on x and y with z at 1. A second case at 2048×1536 should give match 0 and a scale of about 1.333. A third should confirm that a ConstantPixelSize scaler and its plane are left untouched, and a fourth that a canvas without a UIPlane child still gets its match axis set.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// START_UP joins the Lua loader, runs the Lua entry script Lua/main when there is one, checks for
-    /// an app update, connects the main server and waits for its battle-server list;
+    /// an app update, fits the canvases already in the scene to the screen's aspect ratio, connects the
+    /// main server and waits for its battle-server list;
     /// CMD_CONNECT_BATTLE_SERVER connects the battle channel to the server picked and opens the battle scene.
     /// </summary>
     public override void Execute(INotification notification)
@@ -29,12 +30,38 @@
         main.m_LuaEngine.DoFile("main");
         GameUtil.UpdateServison();
         main.RegBattleInfoEvent();
+        AdaptUIToScreen();
         tagServerData common = GlobalData.instance.m_CommonServerData;
         main.m_MsgHandler.ConnectServer(common.ip, common.port, null);
     }
 
+    // Name of the full-screen background plane under each canvas, laid out at the reference resolution.
+    private const string UIPlaneName = "UIPlane";
+
     private void ScaleUIPlane(Transform trans, CanvasScaler scaler)
     {
+        if (scaler.uiScaleMode != CanvasScaler.ScaleMode.ScaleWithScreenSize
+            || scaler.screenMatchMode != CanvasScaler.ScreenMatchMode.MatchWidthOrHeight)
+            return;
+
+        Vector2 reference = scaler.referenceResolution;
+        if (reference.x <= 0 || reference.y <= 0 || Screen.height <= 0)
+            return;
+
+        float referenceAspect = reference.x / reference.y;
+        float screenAspect = (float)Screen.width / Screen.height;
+        bool wider = screenAspect >= referenceAspect;
+
+        // Wider screens keep the full reference height, narrower ones the full reference width,
+        // so no widget designed for the reference resolution falls outside the screen.
+        scaler.matchWidthOrHeight = wider ? 1f : 0f;
+
+        if (trans == null)
+            return;
+
+        // Stretch the plane uniformly along the axis the canvas does not match so it still covers the screen.
+        float cover = wider ? screenAspect / referenceAspect : referenceAspect / screenAspect;
+        trans.localScale = new Vector3(cover, cover, 1f);
     }
 
     private GameObject FindGameObject(GameObject parent, string name)
@@ -57,6 +84,16 @@
         return null;
     }
 
+    private void AdaptUIToScreen()
+    {
+        CanvasScaler[] scalers = UnityEngine.Object.FindObjectsOfType<CanvasScaler>();
+        for (int i = 0; i < scalers.Length; ++i)
+        {
+            GameObject plane = FindGameObject(scalers[i].gameObject, UIPlaneName);
+            ScaleUIPlane(plane != null ? plane.transform : null, scalers[i]);
+        }
+    }
+
     public static string luaDir = Application.dataPath + "/StreamingAssets/Lua";
     static byte[] LuaLoader(string fileName)
     {
